An attribute definition that uses the GridButtonBarAddLink editor can only preset its repository through FormatParam. The display column always starts as "VALUE", so anyone whose repository shows another column has to open the settings and change it by hand. Writing the column next to the id does not work either, because the whole text is then rejected and the repository is lost too.

Let FormatParam optionally carry the column after a semicolon, as in "12;CODE". A plain id such as "12" must keep working as it does today, and text without a valid id must still leave both defaults in place.

GetConfig builds a fresh config with RepositoryId set to -1 and then hands the entire FormatParam to int.TryParse. The integer is the only thing it can take from that text. The config also has a DisplayColumn, which starts as "VALUE", and nothing in the seeding step touches it. A definition can therefore say which repository to link to, but not which of its columns to show.

The all-or-nothing parse makes this more awkward than a plain omission. With "12" the present lines give RepositoryId 12 and DisplayColumn "VALUE". With "12;CODE" int.TryParse fails on the whole string, so RepositoryId stays -1 and DisplayColumn stays "VALUE". Somebody who tries the obvious notation loses the repository as well, with no hint why.

I want the column to travel in the same FormatParam, after a semicolon. The alternative would be a second source for the column, but GetConfig already reads its seed from this one string, and a separate setting would need support outside this class. Changing the "VALUE" default would only move the problem to other repositories. Extending the text keeps the id first, so every value that parses today still begins with the same integer and means the same thing.

I split by hand at the first semicolon instead of breaking the string into all its pieces. Everything before it is the id, and everything after it, trimmed, is the column. "12;CODE" then gives RepositoryId 12 and DisplayColumn "CODE", and "12; CODE" gives the same. A further semicolon simply stays in the column name, which seems better than silently dropping part of what was typed. Without any semicolon the whole text goes to int.TryParse exactly as now, so "12" still gives 12 and "VALUE", and "12a" still gives -1 and "VALUE".

The partial forms need a decision. For "12;" the column part is empty, and I keep "VALUE", because an empty column name is hardly what anyone means; the repository becomes 12, where today it stays -1. For "abc;CODE" or ";CODE" the id does not parse, and I ignore the column too. A column name only makes sense against a known repository, and this way text without a valid id leaves both defaults alone, as it does now. One detail to watch is that int.TryParse writes 0 to its out argument when it fails, so the config may only be filled after a successful parse; otherwise -1 would turn into 0.

I do not check that the column exists in the repository. Doing so would mean a provider lookup while the config is being built, a heavy cost for a seed value that can still be corrected in the property grid. A mistyped column is therefore taken as written. How the control behaves with an unknown column is decided elsewhere, but the same situation can probably arise already from a value typed into the settings.

The config type keeps its members, their types and their defaults, so its serialized form stays the same. ButtonBarFactory casts a definition's Config to this type and sets ExistingSeqIds on it, and that is unaffected. What still has to be checked is whether anything else reads FormatParam for this editor and expects a bare integer; such code would need to accept the longer form before people start using it. The comment at the top says the settings persist only a repository id, which overlooks the display column, so I correct that while describing the new notation, and I document the seeding on DisplayColumn itself.

A test should call GetConfig with a definition that has no config yet and compare both properties. The cases worth pinning down are null, "", "12", "12;CODE", "12; CODE", "12;", "abc" and "abc;CODE". The last two matter most next to the plain "12", since they show that a bad id gives -1 and "VALUE" instead of 0 or a stray column.

@@ -1,7 +1,8 @@
 /*
- * Provides the "GridButtonBarAddLink" editor control and its settings. The settings persist only a
- * repository id. GetConfig seeds a default from the definition's FormatParam, and the Repository
- * property turns the id into an id/name pair through ModuleCache. Two property-grid converters
+ * Provides the "GridButtonBarAddLink" editor control and its settings. The settings persist a
+ * repository id and a display column. GetConfig seeds both from the definition's FormatParam
+ * ("12" or "12;CODE"), and the Repository property turns the id into an id/name pair through
+ * ModuleCache. Two property-grid converters
  * fill the dropdowns. One lists the ordered repositories. The other makes a blocking provider call
  * to list the column names of the selected repository for DisplayColumn.
  */
@@ -25,6 +26,8 @@
     public class GridButtonBarAddLinkEditorControl : BaseEditorControl
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(GridButtonBarAddLinkEditorControl));
+        // Stands between the repository id and the optional display column in FormatParam.
+        private const char FormatParamSeparator = ';';
         // Forwards to ModuleCache on every access; nothing is cached here.
         [Obsolete("Use ModuleCache.Instance.OrderedRepositories")]
         protected static List<KeyValuePair<int, string>> Repositories => ModuleCache.Instance.OrderedRepositories;
@@ -39,17 +42,34 @@
 
             // -1 means no repository; RepositoryFieldsConverter only queries ids greater than 0.
             config = new GridButtonBarAddLinkEditorControlConfig() { RepositoryId = -1 };
-            if (!string.IsNullOrEmpty(attributeDefinition.FormatParam))
+            // FormatParam "12" gives RepositoryId 12 and "12;CODE" also sets DisplayColumn to CODE;
+            // "abc", "12a" or "abc;CODE" fails to parse and both defaults stay.
+            if (TryParseFormatParam(attributeDefinition.FormatParam, out int id, out string displayColumn))
             {
-                int id = -1;
-                // FormatParam "12" gives RepositoryId 12; "abc" or "12a" fails to parse and the id
-                // stays -1.
-                if (int.TryParse(attributeDefinition.FormatParam, out id))
-                {
-                    config.RepositoryId = id;
-                }
+                config.RepositoryId = id;
+                if (displayColumn.Length > 0)
+                    config.DisplayColumn = displayColumn;
             }
             return config;
+        }
+
+        // Splits at the first separator only. The column is empty when none is given; the out
+        // values are meaningful only when the id parses and the result is true.
+        private static bool TryParseFormatParam(string formatParam, out int repositoryId, out string displayColumn)
+        {
+            repositoryId = -1;
+            displayColumn = string.Empty;
+            if (string.IsNullOrEmpty(formatParam))
+                return false;
+
+            string idPart = formatParam;
+            int separatorIndex = formatParam.IndexOf(FormatParamSeparator);
+            if (separatorIndex >= 0)
+            {
+                idPart = formatParam.Substring(0, separatorIndex);
+                displayColumn = formatParam.Substring(separatorIndex + 1).Trim();
+            }
+            return int.TryParse(idPart, out repositoryId);
         }
 
         public class GridButtonBarAddLinkEditorControlConfig : ExtraAttributeConfigBase
@@ -77,6 +97,10 @@
                 get { return ModuleCache.Instance.GetRepository(RepositoryId); }
                 set { RepositoryId = value.Key; }
             }
+            /// <summary>
+            /// Column of the repository to show. Starts as "VALUE" unless the definition's
+            /// FormatParam names another one after the repository id.
+            /// </summary>
             [PropertySortOrder(3)]
             [TypeConverter(typeof(RepositoryFieldsConverter))]
             [DisplayName("$ExtraAttributes_GridButtonBarAddLink_DisplayColumn_DisplayName")]
